Deleting an AI chat session only hides it, yet nothing offers a way to see hidden sessions or bring one back, so an accidental delete is permanent for the user. Make it possible to list a tenant's deleted sessions and to restore one, leaving existing listings as they are.

DeleteSession is a soft delete: it sets IsDeleted to true and leaves the row and its messages alone. That is the groundwork for an undo, but the undo itself is missing. GetSessionList hard-codes x.IsDeleted == false, so a hidden session cannot be found through it, and DeleteSession only ever writes true. Recovering a conversation therefore probably means changing the row by hand.

Two things are needed: a way to find deleted sessions and a way to flip the flag back. For the first I give GetSessionList an optional deleted argument, false by default, and compare IsDeleted with it. A separate listing method would repeat the same tenant filter, creator filter and ordering, and the two could drift apart. The argument selects one set or the other and never a mix, because a mixed list would force callers to sort out which sessions are still live. For the second I add RestoreSession, which mirrors DeleteSession: same key, same single update, opposite value.

Take tenant "T1" with session A live and session B deleted. Today GetSessionList("T1") gives only A, and no argument yields B. Afterwards GetSessionList("T1") still gives only A, while GetSessionList("T1", deleted: true) gives only B. Once RestoreSession runs with B's id, the default list holds both and the deleted list is empty. The mobile controller and the chat service pass just the tenant and creator, so they compile unchanged and keep receiving live sessions.

Restoring writes nothing but IsDeleted, so LastMessageTime stays put and the session returns to its old place in the list instead of jumping to the top. Restoring a live session leaves it live, and an unknown id matches no row. If a session's messages have been physically removed separately, it comes back empty, which I accept. The comment in DeleteSession has to say that only the default list drops the session. A test should pin the default list, the deleted list, and a delete followed by a restore with title, time and messages intact.

@@ -21,12 +21,13 @@
         #region AiChatSessionEntity
 
         /// <summary>获取会话列表 使用 FreeSql ORM</summary>
-        public List<AiChatSessionEntity> GetSessionList(string tenantId, string creatorId = "")
+        public List<AiChatSessionEntity> GetSessionList(string tenantId, string creatorId = "", bool deleted = false)
         {
-            // Only the tenant's non-deleted sessions are listed, most recently active first by
-            // LastMessageTime.
+            // By default only the tenant's non-deleted sessions are listed; deleted = true lists
+            // only the soft-deleted ones instead. Either way the most recently active come first
+            // by LastMessageTime.
             var query = Orm.Select<AiChatSessionEntity>()
-                .Where(x => x.TenantId == tenantId && x.IsDeleted == false);
+                .Where(x => x.TenantId == tenantId && x.IsDeleted == deleted);
             // A null or empty creatorId skips the creator filter and returns every creator's
             // sessions in the tenant.
             if (!string.IsNullOrEmpty(creatorId))
@@ -76,11 +77,22 @@
         /// <summary>软删除会话 使用 FreeSql ORM</summary>
         public void DeleteSession(Guid sessionId)
         {
-            // Soft delete: the row stays and only IsDeleted flips, which drops it from
-            // GetSessionList and GetSession; its messages are untouched.
+            // Soft delete: the row stays and only IsDeleted flips, which drops it from GetSession
+            // and the default GetSessionList; its messages are untouched.
             Orm.Update<AiChatSessionEntity>()
                 .Where(x => x.Id == sessionId)
                 .Set(x => x.IsDeleted, true)
+                .ExecuteAffrows();
+        }
+
+        /// <summary>恢复已软删除的会话 使用 FreeSql ORM</summary>
+        public void RestoreSession(Guid sessionId)
+        {
+            // Reverses DeleteSession. LastMessageTime is left alone, so the session returns to
+            // its previous position in the list.
+            Orm.Update<AiChatSessionEntity>()
+                .Where(x => x.Id == sessionId)
+                .Set(x => x.IsDeleted, false)
                 .ExecuteAffrows();
         }
 
